The purchase overview puts every entry of PlanetStatuses on screen at once, each at its own hand-set Position. That works only while all planets fit on one screen. Every new planet needs a free spot found by hand, and a long list cannot be shown at all. Designers should be able to say how many planets fit on a page. The menu should then show the list page by page, with the first page's slots reused on later pages. Players page with on-screen buttons or the arrow keys. Rebuilding after a purchase should stay on the current page. Menus that set no page size must look exactly as they do now.

CreateControls loops over every PlanetStatusObject in PlanetStatuses. For each one it takes a pooled control from ObjectPool and wakes it under myTransform at that object's own Position. Nothing limits how many planets are shown, and nothing places them except the per-entry Position. With five planets, all five appear at their five positions. With twelve, all twelve appear, and the designer has to find twelve distinct spots that fit inside the faded background. So the layout fails as soon as the catalogue outgrows one screen, and each added planet means placing another control by hand.

What I want is paging that is switched on by one designer value, the number of planets per page. When that value is not positive, or when every planet fits on one page, the menu behaves exactly as before. Zero is the default, so every scene that already uses this menu keeps its layout without being touched.

For positions on later pages I reuse the slots of the first page. Planet i on a page that starts at index first is placed at PlanetStatuses[i - first].Position. The designer lays out the first PlanetsPerPage entries once, and every later page fills the same places in the same order. The positions stored on later entries are then ignored while paging is active. That is the point: nobody needs to invent off-screen coordinates for planet nine.

The same expression also covers the unpaged case. With one page, first is 0 and i - first equals i, so each planet lands on its own Position as it does today. I therefore need only one loop, not one for paged and one for unpaged. The loop changes from foreach to an index loop over [first, last), where last is capped with Mathf.Min so the final page may hold fewer planets. The index i - first is always below PlanetsPerPage. Paging is only active when PlanetsPerPage is smaller than PlanetStatuses.Count, so that slot index always exists.

Here is a concrete case. Take ten planets and PlanetsPerPage of 4. Today all ten controls appear at positions 0 through 9. With the new lines the page count is (10 + 4 - 1) / 4 = 3. Page 0 shows planets 0 to 3 at their own positions. Page 1 shows planets 4 to 7 at the positions of 0 to 3. Page 2 shows planets 8 and 9 at the positions of 0 and 1. Now take the same ten planets with PlanetsPerPage left at 0. The page count is 1, first is 0 and last is 10, so the result matches today's output control for control.

I compute the page count in a small private property. It returns 1 when PlanetsPerPage <= 0 or when PlanetStatuses.Count <= PlanetsPerPage, and otherwise the rounded-up division. An empty PlanetStatuses list with a positive page size gives one page with no planets. CreateControls clamps _currentPage into [0, pageCount - 1] before using it, then loops from 0 to 0 and creates no planet controls, which is what happens today.

For navigation the file already has a pattern. Repaint is a public static method that works on _instance and does nothing while the menu is closed. I add two static methods in the same style, ShowNextPage and ShowPreviousPage. The page-button prefabs can call them the same way something outside calls Repaint today. I considered routing page changes through Command(Hashtable args). But that method is empty, and I would have to make up a key convention that no prefab uses yet. Static entry points next to Repaint fit what is already there.

Both static methods forward to one private ChangePage(int delta). It clamps the target page and returns early when the page would not change, so pressing "next" on the last page does not rebuild anything. Otherwise it sets _currentPage and rebuilds. The header comment says controls must be hibernated before they are created again, so ChangePage calls HibernateControls and then CreateControls, exactly as Repaint does. Rebuilding the header and the back and unlock buttons along with the planets costs a little. But this keeps the Scale block in CreateControls applying to everything the same way it does after a Repaint, and it avoids a second, partial rebuild path.

The page buttons are optional prefabs with their own positions, in the same way as the back and unlock buttons. They are created only when there is more than one page. The previous button appears only after the first page, and the next button only before the last. A null prefab is skipped, so a designer can rely on the keyboard alone. The buttons are created before the Scale block, so they are scaled with the rest of the children. HibernateControls has to return them to the pool too, with the same null-check-and-null pattern as the other controls. Otherwise CreateControls would overwrite the references and leak pooled objects. Because they are nulled after pooling, the summary claim that calling HibernateControls twice is harmless stays true.

Keyboard paging goes into Update. Right arrow means next and left arrow means previous. I place these checks after the Escape check, so Escape still wins and still returns to CurrentPreceeder. The arrow branch also requires _instance == this. Without that check, an Update call on a hidden instance could rebuild controls on a menu that is closed, because ChangePage creates pooled objects. Escape keeps its current unguarded behaviour, since I do not want to change how the return path works.

The page index follows a simple rule. OnMenuShow resets _currentPage to 0, so every opening starts on the first page. Repaint does not reset it. The comment on Repaint says it redraws the planet statuses after a purchase, and the player is on the page where they just bought something. Because CreateControls only clamps the index, a Repaint keeps the player there. If the list got shorter in the meantime, the clamp moves the index to the last valid page.

Only the file header comment needs a new sentence, to describe paging and the reuse of first-page slots. The Repaint comment, the Scale comment and the HibernateControls summary all stay accurate. No public name changes. Every new field has a default (null prefabs, zero positions, PlanetsPerPage 0), so serialized scenes load as before.

A test should check three things. First, with PlanetsPerPage at 0 or at least the list length, the same controls appear at the same positions as before. Second, with ten planets and four per page, the pages hold 4, 4 and 2 controls at slots 0 to 3, 0 to 3 and 0 to 1. Third, the previous button is missing on page 0 and the next button on page 2. It should also check that ShowNextPage on the last page and ShowPreviousPage on the first page create nothing new, that Repaint on page 1 stays on page 1, and that hiding and reopening the menu starts again at page 0.

@@ -4,6 +4,8 @@
  * controls from outside. The static CurrentPreceeder decides which menu Escape goes back to.
  * Controls must be hibernated before they are created again, because CreateControls overwrites the
  * references without returning the old ones to the pool.
+ * When PlanetsPerPage is positive and smaller than the planet list, the statuses are shown page by
+ * page; every page reuses the positions of the first PlanetsPerPage entries as its slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +28,29 @@
     public GameObject		HeaderTextPrefab;
     public GameObject       BackButtonPrefab;
     public GameObject       UnlockAllButtonPrefab;
+    public GameObject       PreviousPageButtonPrefab;
+    public GameObject       NextPageButtonPrefab;
+    /// <summary>
+    /// Number of planet statuses per page; zero or less shows every planet at its own position.
+    /// </summary>
+    public int              PlanetsPerPage = 0;
     public List<PlanetStatusObject> PlanetStatuses;
 
     public Vector3			HeaderPosition = Vector3.zero;
     public Vector2			HeaderBackgroundSize = Vector2.zero;
     public Vector3          BackButtonPosition = Vector3.zero;
     public Vector2          UnlockAllButtonPosition = Vector2.zero;
+    public Vector3          PreviousPageButtonPosition = Vector3.zero;
+    public Vector3          NextPageButtonPosition = Vector3.zero;
     public float Scale = 1.0f;
 
     private Container _headerText;
     private Container _backButton;
     private Container _unlockAllButton;
     private List<Container> _planetStatuses;
+    private Container _previousPageButton;
+    private Container _nextPageButton;
+    private int _currentPage;
 
     /// <summary>
     /// Static so it outlives the menu; the purchase buttons and popup also read it for their return
@@ -53,6 +66,44 @@
         } 
     }
 
+    /// <summary>
+    /// Flip the planet statuses one page forward or back; the page-button prefabs call these the same
+    /// way Repaint is called from outside. Nothing happens while the menu is closed.
+    /// </summary>
+    public static void ShowNextPage() {
+        if (_instance != null) {
+            _instance.ChangePage(1);
+        }
+    }
+
+    public static void ShowPreviousPage() {
+        if (_instance != null) {
+            _instance.ChangePage(-1);
+        }
+    }
+
+    /// <summary>
+    /// One page when PlanetsPerPage is not positive or every planet fits on it.
+    /// </summary>
+    private int PageCount {
+        get {
+            if (PlanetsPerPage <= 0 || PlanetStatuses.Count <= PlanetsPerPage) {
+                return 1;
+            }
+            return (PlanetStatuses.Count + PlanetsPerPage - 1) / PlanetsPerPage;
+        }
+    }
+
+    private void ChangePage(int delta) {
+        int page = Mathf.Clamp(_currentPage + delta, 0, PageCount - 1);
+        if (page == _currentPage) {
+            return;
+        }
+        _currentPage = page;
+        HibernateControls();
+        CreateControls();
+    }
+
     protected override void OnMenuShow() {
         WakeUp_DontCallMeManually();
         
@@ -60,14 +111,22 @@
 
         _instance = this;
 
+        _currentPage = 0;
         CreateControls();
     }
 
     private void CreateControls() {
+        // Repaint keeps the current page; the clamp only matters if the list got shorter.
+        int pageCount = PageCount;
+        _currentPage = Mathf.Clamp(_currentPage, 0, pageCount - 1);
+        int first = pageCount > 1 ? _currentPage * PlanetsPerPage : 0;
+        int last = pageCount > 1 ? Mathf.Min(first + PlanetsPerPage, PlanetStatuses.Count) : PlanetStatuses.Count;
+
         _planetStatuses = new List<Container>();
-        foreach(var statusObject in PlanetStatuses) {
-            var newstatus = ObjectPool.Get(statusObject.PlanetStatusPrefab);
-            newstatus.WakeUp(myTransform, statusObject.Position);
+        for (int i = first; i < last; i++) {
+            // Every page reuses the slots of the first page, so planet i sits where planet i - first does.
+            var newstatus = ObjectPool.Get(PlanetStatuses[i].PlanetStatusPrefab);
+            newstatus.WakeUp(myTransform, PlanetStatuses[i - first].Position);
             _planetStatuses.Add(newstatus);
         }
 
@@ -79,6 +138,17 @@
 
        _headerText = ObjectPool.Get(HeaderTextPrefab);
        _headerText.WakeUp(myTransform, HeaderPosition);
+
+        if (pageCount > 1) {
+            if (_currentPage > 0 && PreviousPageButtonPrefab != null) {
+                _previousPageButton = ObjectPool.Get(PreviousPageButtonPrefab);
+                _previousPageButton.WakeUp(myTransform, PreviousPageButtonPosition);
+            }
+            if (_currentPage < pageCount - 1 && NextPageButtonPrefab != null) {
+                _nextPageButton = ObjectPool.Get(NextPageButtonPrefab);
+                _nextPageButton.WakeUp(myTransform, NextPageButtonPosition);
+            }
+        }
        
         // Runs only when Scale differs from 1: children get Const.ScaleChildren with factor 1,
         // then the root takes Scale, e.g. 0.8 gives localScale (0.8, 0.8, 0.8).
@@ -120,6 +190,14 @@
         if (_unlockAllButton != null) {
             _unlockAllButton.ReturnToPool();
             _unlockAllButton = null;
+        }
+        if (_previousPageButton != null) {
+            _previousPageButton.ReturnToPool();
+            _previousPageButton = null;
+        }
+        if (_nextPageButton != null) {
+            _nextPageButton.ReturnToPool();
+            _nextPageButton = null;
         }
     }
 
@@ -141,6 +219,12 @@
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
             ReturnToPreceeder();
+        } else if (_instance == this) {
+            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                ChangePage(1);
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                ChangePage(-1);
+            }
         }
     }
     public override void Command(Hashtable args) {
